Starting and disposing the example server does not clean up everything it creates. If StartAsync fails, for example because the requested port is still taken when a test restarts a server on a fixed port, the exception propagates but the built host is left behind and never disposed. Disposal only disposes the host and never stops it, so the shutdown timeout the server configures is never used. The self-signed certificate created for every HTTPS server is never released either. Starting and disposing should leave nothing behind, whether start succeeds or fails, without changing what callers see.

The server is built in its private constructor and started in the static StartAsync, which awaits `_app.StartAsync()` and returns the instance. Once built, the WebApplication owns a service provider, Kestrel and its transport. Nothing guards the start. If binding fails, the exception leaves StartAsync, and the caller never gets an instance it could dispose. The host, its service provider and the certificate created for it are left to finalizers. The callers include tests that restart a server on the port of an earlier one, and a failed bind is most likely in exactly that case.

Disposal has a related gap. DisposeAsync awaits `_app.DisposeAsync()` and then calls `Sender.Stop()`. Disposing a WebApplication disposes its host and service provider, but it does not run the host's stop sequence. Hosted services, including the one that runs the web server, are not asked to stop. Kestrel then goes down as a disposable service instead of through a stop call. The constructor sets `builder.WebHost.UseShutdownTimeout(TimeSpan.Zero)`, and that setting only matters when the host is stopped. As things stand it is dead configuration. The intent was clearly a prompt, orderly shutdown, and that only happens if DisposeAsync stops the host before disposing it.

The third leak is the certificate. The listen callback calls `listen.UseHttps(CreateSelfSignedCertificate())`. The X509Certificate2 it returns carries a private key and is handed to Kestrel, but Kestrel does not take ownership of certificates passed to UseHttps. No field keeps a reference, so the server has no way to release it. Each HTTPS server started by the tests leaves one behind.

I will keep the certificate in a nullable `_certificate` field and create it at the top of the constructor, before the builder, only when `https` is true. The listen callback then uses the field: it calls UseHttps when the field is set and skips it otherwise. Creating the certificate eagerly, rather than inside the callback, is what gives the server a reference it can dispose. The callback only runs when Kestrel binds, so it is a poor place to create something the server owns. For `https: false` the field stays null, no HTTPS is configured, and nothing extra is released. The protocol line, HTTP/1 and HTTP/2 with TLS or HTTP/2 alone without, stays as it is.

Releasing resources now happens in two situations: after a normal stop, and after a failed start. I will move the release steps into a private helper. It disposes the app, stops the Sender, and disposes the certificate, in that order, so the app is still disposed before the Sender is stopped as today. DisposeAsync awaits `_app.StopAsync()` inside a try and calls the helper in the finally. If stopping throws, the host, the Sender and the certificate are still released, and the exception still reaches the caller.

StartAsync wraps the start in a try/catch. On any exception it awaits the helper and rethrows with a bare `throw`, so the caller sees the same exception type and stack as today. I chose not to call the full DisposeAsync from that catch. A host whose start failed part-way is in an uncertain state, and stopping it could fail with a second exception that would mask the first. The helper runs only disposal, which a built but unstarted host supports.

An obvious alternative is a `using` or `await using` in StartAsync with the instance handed off on success. That reads worse than an explicit catch and rethrow, and it hides the fact that a successful start transfers ownership to the caller. Another option is to keep calling only `_app.DisposeAsync()` and rely on Kestrel's own disposal. That would leave the shutdown timeout without effect, and the hosted services would never see a stop, so I prefer stopping explicitly.

Take one example. `StartAsync(port)` is called while another listener holds that port on 127.0.0.1. Today the bind failure propagates from `_app.StartAsync()`, and the WebApplication, its services and the HTTPS certificate stay allocated until collected. After the change the same exception propagates, but the app is disposed, the Sender is stopped and the certificate is disposed before it leaves StartAsync.

A second example is a normal HTTPS server disposed with `await using`. Today the host is disposed without a stop, then the Sender is stopped, and the certificate lives on. After the change the host is stopped first. With the zero shutdown timeout, Kestrel is told at once that the grace period is over and aborts the connections still open, held Subscribe calls included. That matches the abrupt end they get today, only now through the intended path. The host is then disposed, the Sender stopped and the certificate released.

Some edge cases remain. The constructor can in principle throw after creating the certificate, for example if Build fails. I will not wrap the whole constructor for that case. Build failing on this fixed configuration is unlikely, and wrapping it would re-indent the entire setup. Disposing a server twice is not something the callers do, and the guard would be stock boilerplate, so I leave it alone. Port 0 is unaffected: the bound address still comes from `_app.Urls`.

Nothing public changes. StartAsync keeps its signature and defaults, DisposeAsync keeps its, and the Sender, Tokens, Authorizations, Address and ConnectionOptions members are untouched. The uses that start on a default port, start plain HTTP with `https: false`, or restart on an earlier port all compile and behave as before on success.

A test should start a server on a port that is already held, assert that StartAsync throws, and then check that a new server can start on that port once the holder is released. That shows the failed host did not keep anything bound. Another test should dispose a running server with a held Subscribe call, confirm that disposal completes and the subscriber's call ends, and confirm that a restart on the same port succeeds.

@@ -22,6 +22,7 @@
     public const string ClientSecret = "example-secret";
 
     private readonly WebApplication _app;
+    private readonly X509Certificate2? _certificate;
 
     public GrpcSendStream<Event> Sender { get; } = new();
     public TokenEndpoint Tokens { get; } = new(ClientId, ClientSecret);
@@ -33,6 +34,8 @@
 
     private EventServer(int port, bool https)
     {
+        // Created here rather than when Kestrel binds, so the server holds it and can release it.
+        _certificate = https ? CreateSelfSignedCertificate() : null;
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
         builder.WebHost.UseShutdownTimeout(TimeSpan.Zero);
@@ -40,9 +43,9 @@
         {
             // Without TLS, Kestrel takes HTTP/2 only on an endpoint that serves HTTP/2 alone.
             listen.Protocols = https ? HttpProtocols.Http1AndHttp2 : HttpProtocols.Http2;
-            if (https)
+            if (_certificate is not null)
             {
-                listen.UseHttps(CreateSelfSignedCertificate());
+                listen.UseHttps(_certificate);
             }
         }));
         builder.Services.AddGrpc();
@@ -59,7 +62,16 @@
     public static async Task<EventServer> StartAsync(int port = 0, bool https = true)
     {
         var server = new EventServer(port, https);
-        await server._app.StartAsync();
+        try
+        {
+            await server._app.StartAsync();
+        }
+        catch
+        {
+            // A port that is still taken, or any other failed start, must not leave the host behind.
+            await server.ReleaseAsync();
+            throw;
+        }
         return server;
     }
 
@@ -76,8 +88,25 @@
 
     public async ValueTask DisposeAsync()
     {
+        try
+        {
+            // Stopping the host, not only disposing it, runs the shutdown the shutdown timeout governs.
+            await _app.StopAsync();
+        }
+        finally
+        {
+            await ReleaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the host, stops <see cref="Sender"/> and releases the certificate, whether or not the host started.
+    /// </summary>
+    private async ValueTask ReleaseAsync()
+    {
         await _app.DisposeAsync();
         Sender.Stop();
+        _certificate?.Dispose();
     }
 
     private static X509Certificate2 CreateSelfSignedCertificate()
